The perspective tool lets the user click four corners, but it trusts the click order. Corners clicked out of sequence give a crossed outline or a turned correction, and dragging one corner past another can also cross the outline. The tool can also be applied with only one, two or three corners placed. Clicking the same four corners in any order should give the same quad, clockwise from the top-left. A drag that leaves the outline crossed should be untangled on release; other drags should stay as the user left them. Until four corners exist, applying should do nothing and yield no command.

The tool's own starting quad sets the convention. It is listed clockwise from the top-left, and for an 800x600 image the comment gives (200,150), (600,150), (600,450), (200,450). Whatever consumes the points probably pairs each index with a fixed corner of the result, so the position in the array carries meaning. Nothing in the release handling upholds that convention for corners the user places by hand.

In OnMouseUp, a release that aims at no corner copies the points into a list, adds the cursor position at the end and stores the result. The array order is therefore simply the click order. Take clicks at (200,150), (600,450), (600,150), (200,450). The present lines store exactly that sequence, so the first and third sides are both diagonals and the outline is a bow-tie. The user picked four perfectly good corners and gets a shape that cannot describe a perspective plane.

Order also matters when the outline does not cross. If someone starts at the bottom right and goes round clockwise, the stored quad is simple but begins at the wrong corner, so the correction probably comes out turned by half a circle. A check for crossing alone would miss this. When the fourth corner lands I want the full convention restored: clockwise, starting at the top-left.

Dragging needs a gentler rule. After a drag the else branch only clears the corner index, so a corner pulled past its neighbour leaves the quad crossed. But a user may also drag an uncrossed quad into an unusual position on purpose, and reassigning its corners would change a result that works today. So on release I reorder only if the outline really crosses, because a crossed quad has no sensible result to preserve.

For the ordering, I sort the corners by their angle around their mean point. Y grows downwards in image coordinates, so rising Atan2 values run clockwise on the screen. For the four clicks above the mean is (400,300), and the angles are roughly -143, 37, -37 and 143 degrees. Sorting gives (200,150), (600,150), (600,450), (200,450), the same array as the starting quad. The mean is accumulated in doubles, so integer division does not shift it.

Sorting by angle settles the direction but not the starting corner. The obvious choice is the smallest sum of X and Y, but it misleads on skewed shapes. Suppose the first corner of the starting quad is dragged to (700,150). The corners are then (700,150), (600,150), (600,450), (200,450), and the smallest sum is 650 at (200,450), which is the bottom-left. Looking for the side that runs most directly to the right avoids this: in a clockwise walk that is the top side, and it starts at the top-left corner.

That drag also shows the crossing rule at work. The side from (200,450) to (700,150) passes through x = 600 at y = 210, which lies on the side between (600,150) and (600,450). The present lines keep that array. With the new rule the release yields (600,150), (700,150), (600,450), (200,450), because the side from (600,150) to (700,150) is perfectly horizontal. Only opposite sides of a quad need comparing, and the orientation products are computed in long so large coordinates do not overflow.

The other gap is the incomplete quad. CreateCommand refuses only when points is null, so an array of one, two or three corners goes past that check and on to a command. The condition should be that all four corners exist. Returning null is already the method's answer when there is nothing to correct, so I widen that answer rather than throw. An exception would be harsh for a user who has merely not finished clicking.

PerformApply needs the same condition. The image tab of the application subscribes to Apply, and its handler probably asks for a command next. Raising the event for a half-placed quad would send that handler after a command that cannot exist, and I would then depend on how it treats null. Keeping the event quiet until the quad is complete makes the early apply a plain no-op. A subscriber will notice that the event is no longer raised with no points or too few.

Timing matters for the reorder, since a corner index taken before it may name a different corner afterwards. Doing it on release is safe in that respect: a click on empty space arrives with index -1, and the drag branch clears the index before anything moves. Doing it while the corner is being dragged would let the grabbed index jump to another corner under the user's hand. After untangling I also ask for a repaint, so the displayed outline does not depend on what the base class does at the end of a drag.

Some degenerate shapes remain. Two corners on the same pixel give a side of zero length, whose direction is not a number; the comparison with it is false, so that side is never taken as the top one. Corners all on one line still form no usable quad, and ordering cannot cure that. A square standing on its point has two sides equally inclined to the right, and the first one in angular order wins, so the top corner comes first whatever the click order. With fewer than four corners nothing is reordered at all.

Tests should pin down that all 24 click orders of the starting quad's corners produce the same array, and that the drag to (700,150) gives the order worked out above. A drag that leaves the outline uncrossed must keep every corner at its index. With one, two or three corners, CreateCommand must return null and PerformApply must not raise Apply; with four, both must act. It is also worth checking by hand that a fourth click refreshes the outline as promptly as the third does.

@@ -2,7 +2,9 @@
  * Lets the user place a four-corner quadrilateral on the image, drag its corners, and turn it into
  * a PerspectiveImageCommand. Corners come from SelectTool's default quad or from clicks, with
  * CreateSelection starting the first point and releases away from a corner appending more, up to
- * four. GetAim finds the corner under the cursor, and SetPoint moves it. The points and mode
+ * four. The fourth click sorts the corners clockwise from the top-left, and a drag that leaves the
+ * outline crossed sorts them again on release. Nothing can be applied before all four exist.
+ * GetAim finds the corner under the cursor, and SetPoint moves it. The points and mode
  * fields are inherited from SelectionTool. The Apply and WantReset events let the host run the
  * command or reset when the selection is cancelled.
  */
@@ -26,6 +28,7 @@
 
 		private const string CLASS_NAME = "PerspectiveTool";
 		private const string BASE_HELP_TEXT = "double-click to correct";
+		private const int CORNER_COUNT = 4;
 
 		private EventHandler applyHandler;
 		private EventHandler wantResetHandler;
@@ -88,8 +91,9 @@
 		/// </summary>
 		public void SelectTool(int width, int height)
 		{
-			// Insets the quad by a quarter on each side, clockwise from top-left. For example,
-			// 800x600 gives (200,150), (600,150), (600,450), (200,450).
+			// Insets the quad by a quarter on each side, clockwise from top-left, which is also the
+			// order OrderCorners gives to clicked corners. For example, 800x600 gives (200,150),
+			// (600,150), (600,450), (200,450).
 			points = new Point[] {
 				new Point(width / 4, height / 4),
 				new Point(width * 3 / 4, height / 4),
@@ -103,7 +107,8 @@
 
 		public void PerformApply()
 		{
-			if(applyHandler != null)
+			// An unfinished quad has no command to run, so the host is not asked to run one.
+			if(applyHandler != null && HasAllCorners())
 			{
 				applyHandler(this, EventArgs.Empty);
 			}
@@ -114,8 +119,8 @@
 		/// </summary>
 		public ImageCommand CreateCommand()
 		{
-			// Without points there is nothing to correct, so no command is made.
-			if(points == null)
+			// Without all four corners there is nothing to correct, so no command is made.
+			if(!HasAllCorners())
 			{
 				return null;
 			}
@@ -176,21 +181,32 @@
 		public override void OnMouseUp(ref Aim aim, int max_x, int max_y, Point ptCursor)
 		{
 			// A release that aimed at no corner appends the cursor position as a new corner,
-			// unless four exist. For example, with two corners a click adds the third. Otherwise a
-			// drag has ended, and its corner index is cleared.
+			// unless four exist. For example, with two corners a click adds the third. The fourth
+			// puts them all in order, so the click order does not matter. Otherwise a drag has
+			// ended, and its corner index is cleared.
 			if(aim.type == AimType.None && aim.index == -1)
 			{
 				ArrayList al = (points == null)? new ArrayList(): new ArrayList(points);
-				if(al.Count == 4)
+				if(al.Count == CORNER_COUNT)
 				{
 					return;
 				}
 				al.Add(ptCursor);
 				points = (Point[])al.ToArray(typeof(Point));
+				if(HasAllCorners())
+				{
+					points = OrderCorners(points);
+				}
 			}
 			else
 			{
 				aim.index = -1;
+				// An uncrossed quad keeps its corners as the user dragged them.
+				if(HasAllCorners() && IsCrossed(points))
+				{
+					points = OrderCorners(points);
+					RepaintSelection();
+				}
 			}
 			base.OnMouseUp(ref aim, max_x, max_y, ptCursor);
 		}
@@ -292,6 +308,72 @@
 			return apts;
 		}
 
+		private bool HasAllCorners()
+		{
+			return points != null && points.Length == CORNER_COUNT;
+		}
+
+		private static bool IsCrossed(Point[] quad)
+		{
+			// Neighbouring sides share a corner, so only opposite sides are compared.
+			return SidesCross(quad[0], quad[1], quad[2], quad[3])
+				|| SidesCross(quad[1], quad[2], quad[3], quad[0]);
+		}
+
+		private static bool SidesCross(Point a, Point b, Point c, Point d)
+		{
+			return Turn(a, b, c) * Turn(a, b, d) < 0 && Turn(c, d, a) * Turn(c, d, b) < 0;
+		}
+
+		private static int Turn(Point a, Point b, Point c)
+		{
+			return Math.Sign((long)(b.X - a.X) * (c.Y - a.Y) - (long)(b.Y - a.Y) * (c.X - a.X));
+		}
+
+		private static Point[] OrderCorners(Point[] corners)
+		{
+			double centerX = 0;
+			double centerY = 0;
+			foreach(Point pt in corners)
+			{
+				centerX += (double)pt.X / corners.Length;
+				centerY += (double)pt.Y / corners.Length;
+			}
+
+			// Y grows downwards, so rising angles run clockwise on the screen.
+			Point[] sorted = (Point[])corners.Clone();
+			double[] angles = new double[sorted.Length];
+			for(int i = 0; i < sorted.Length; i++)
+			{
+				angles[i] = Math.Atan2(sorted[i].Y - centerY, sorted[i].X - centerX);
+			}
+			Array.Sort(angles, sorted);
+
+			// The top side runs most directly to the right, and it starts at the top-left corner.
+			// A side of zero length gives NaN, which never compares as greater.
+			int first = 0;
+			double best = -2;
+			for(int i = 0; i < sorted.Length; i++)
+			{
+				Point next = sorted[(i + 1) % sorted.Length];
+				double dx = next.X - sorted[i].X;
+				double dy = next.Y - sorted[i].Y;
+				double rightward = dx / Math.Sqrt(dx * dx + dy * dy);
+				if(rightward > best)
+				{
+					best = rightward;
+					first = i;
+				}
+			}
+
+			Point[] ordered = new Point[sorted.Length];
+			for(int i = 0; i < ordered.Length; i++)
+			{
+				ordered[i] = sorted[(first + i) % sorted.Length];
+			}
+			return ordered;
+		}
+
 		protected override void CancelPoints(ref Aim aim)
 		{
 			// empty
